The account tests only prove that the new password logs in after a reset or a change. An app that kept accepting the old password as well would still pass, so neither test shows that the password was really replaced. Both should fail when the old password still works. A login screen that never opens should be reported as that, not as a rejected password.

Both tests end the same way: they start the program at First_Run, click through to Login and assert that LogsIn returns true for newpass. LogsIn waits up to 20 game seconds for CurrentUser to become non-null and returns whether it did. That is a fair check that newpass is accepted, but it says nothing about secret1, the password the user has before either flow runs. A reset or change that adds a credential without retiring the first one satisfies the assertion just as well as a correct one.

A concrete case: suppose that after the change the backend accepts both secret1 and newpass. Under the present lines the only question asked is about newpass, LogsIn returns true and the test passes. With the new check, secret1 is tried first, CurrentUser becomes set, LogsIn returns true and Assert.False fails. With a correct app, the secret1 attempt leaves CurrentUser null for the 20 seconds and returns false, then newpass returns true, and the test passes as it does today.

There is a second weakness in the same block. The result of Reach("Login") is thrown away. If that screen does not open, the test carries on, and the failure most likely turns up at the LogsIn assertion, looking like a refused password. Once a refusal is something I assert, this matters more, because a login that never got its screen also leaves CurrentUser null and would look like the refusal I want. So I assert the arrival at Login before either attempt.

The order of the two attempts is important. LogsIn looks only at whether a current user exists, not at which password put it there. If newpass went first, CurrentUser would already be set and the secret1 attempt would return true at once, whatever the backend thought of it. Trying secret1 first, while nobody is logged in, avoids that. I keep both attempts in one run of the program instead of giving each its own start: the newpass success that follows shows that the login form and backend were working, so the refusal just before it is not the result of a broken login. This relies on a refused login leaving the app on a screen where AppShellHost.LogIn can be used again, which is probably so but should be confirmed when the tests run.

Since the closing blocks are identical, I put the whole check in one shared helper that both tests call with their user, so the two flows cannot drift apart in what they prove. It keeps the try and finally shape, so the host is stopped even when an assertion fails. LogsIn itself stays as it is. The cost is a refused attempt in each test that waits out its full 20 game seconds, which I accept, since a shorter wait could mistake a slow success for a refusal.

@@ -17,6 +17,22 @@
         // Success is judged only by the app's current user becoming set within 20 game seconds,
         // not by the scene that is reached.
         return Host.RunUntil(() => BulldogAppManager.Singleton.Service.Services.CurrentUser != null, 20);
+    }
+
+    /// <summary>Checks in a fresh program that newpass has taken the place of the first password.</summary>
+    static void AssertPasswordReplaced(string user)
+    {
+        PlayerHost host = AppShellHost.StartAt("First_Run");
+        try
+        {
+            host.Commands.Execute("call FirstRun.LoginClick");
+            Assert.True(AppShellHost.Reach("Login"));
+            // secret1 is the password NewUser gives. It goes first, while no user is current:
+            // after a login that works, LogsIn would return true for any password.
+            Assert.False(LogsIn(host, user, "secret1"));
+            Assert.True(LogsIn(host, user, "newpass"));
+        }
+        finally { AppShellHost.Stop(); }
     }
 
     [Fact]
@@ -58,14 +74,7 @@
         }
         finally { AppShellHost.Stop(); }
 
-        host = AppShellHost.StartAt("First_Run");
-        try
-        {
-            host.Commands.Execute("call FirstRun.LoginClick");
-            AppShellHost.Reach("Login");
-            Assert.True(LogsIn(host, user, "newpass"));
-        }
-        finally { AppShellHost.Stop(); }
+        AssertPasswordReplaced(user);
     }
 
     [Fact]
@@ -100,13 +109,6 @@
         }
         finally { AppShellHost.Stop(); }
 
-        host = AppShellHost.StartAt("First_Run");
-        try
-        {
-            host.Commands.Execute("call FirstRun.LoginClick");
-            AppShellHost.Reach("Login");
-            Assert.True(LogsIn(host, user, "newpass"));
-        }
-        finally { AppShellHost.Stop(); }
+        AssertPasswordReplaced(user);
     }
 }
